The consecutive-mode tests for the analysis and problem dialogs each expect a single listed file, b.kif, so a dialog that ignored the subfolder setting, a second record kind or permission to overwrite could still pass. Cover those settings for the analysis dialog, and the record kind and overwrite settings for the problem dialog. Check too that the problem dialog refuses a search folder that does not exist, as the analysis dialog is expected to. The temp folders these tests build are also left behind on every run; each test should clean up its own, whether it passes or fails.

Both consecutive-mode listing tests end in the same assertion: the path list must equal an array holding only b.kif from the test folder. That is a sound check, but it is one point in a space of settings. A listing of one file says a good deal about what is left out and very little about what is let in when a setting is turned the other way.

The gap is easy to see with a hypothetical fault. Suppose the analysis dialog stopped looking at the subfolder setting and always searched the top folder only. A test that expects b.kif and nothing else cannot notice, because that is also the right answer when subfolders are off. The same holds for a dialog that always skips games that have already been analyzed, or one that only ever collects KIF files.

So I want the same folder put through several combinations of settings, with a different expected listing for each. The natural shape is a theory with inline data, since the steps are identical and only the settings and the expected names vary. Separate facts would repeat the folder, the form and the result checks each time, and would hide the one thing that matters, which is how the listing moves when a setting moves.

For the analysis dialog I use a folder with a.kif beside a.kfk, b.kif, c.csa, and in sub a d.kif without an analysis and an e.kif with one. With only KIF ticked, overwriting allowed and no subfolders, the expected names are a.kif and b.kif. With CSA added and overwriting refused, they become b.kif and c.csa. With subfolders on, KIF only and overwriting refused, they are b.kif and sub/d.kif, which also shows that the analysis file in the subfolder is honoured. With everything allowed, all five record files appear.

I pass these settings in through the preference object, not through the controls. The neighbouring refusal test already relies on a folder set there reaching the dialog, and it spares me from guessing the names of the subfolder and CSA check boxes. It also makes the test a round trip: after OK, the folder and the flags must still have the values they went in with. That the dialog loads each of these flags on opening is probable, but it still has to be checked by running the cases.

The problem dialog has a different notion of done: a problem counts as answered when a file of the saved type has the same name. I keep the saved type at CSA and build a.kif with a.csa, b.kif alone, c.ki2 alone and d.ki2 with d.csa. KIF only with overwriting allowed should give a.kif and b.kif. KIF and KI2 with overwriting refused should give b.kif and c.ki2. Both kinds with overwriting allowed should give all four. Having an answered file of each kind matters, because otherwise a rule applied only to KIF would go unnoticed.

The search folder, the KIF box and the overwrite box go in through their controls here, and only the KI2 flag comes from the preferences. I do not add a subfolder case for this dialog, since I would have to assume that its preferences carry the same setting. The task asks for kinds and overwriting there, and that is what the cases cover.

The third gap is refusal. The analysis dialog has a test that a missing search folder answers with NoSearchLocation and adopts nothing, and I want the same for the problem dialog in consecutive mode. I tick KIF and supply an engine whose file exists, so the folder is the only thing wrong with the input. The expected outcome is that message, a Cancel result, a form that is not adopted and an empty path list. I infer that the problem dialog uses the same message text as the analysis dialog; if it has its own, this is the assertion that will say so.

Comparing listings needs a little care. Full paths contain a random folder name and the separator of the platform, so they cannot stand in inline data. A small helper, ListedNames, cuts the folder off each path, turns the separator into a slash, sorts ordinally and joins the names with spaces. For a folder dir and a list holding the full paths of sub/d.kif and b.kif, in that order, it gives "b.kif sub/d.kif". A failing case then shows two short strings that can be read at a glance.

Sorting is deliberate. Directory enumeration order is not something these tests should promise, and the point is which files are picked. Sorting does not hide duplicates, since a file listed twice still appears twice in the string. The helper also asserts that each path starts with the folder before cutting it, because otherwise a path from somewhere else would turn into a meaningless fragment, or fail in Substring with an exception that explains nothing.

More cases mean more folders, and that brings up the cleanup. At present MakeFolder makes a folder with a fresh GUID in its name, fills it and returns the path, and nothing in it remembers that path. A call such as MakeFolder("a.kif") therefore leaves one new analysis-dialog folder in the temp directory each time. The seven added cases would make that noticeably worse, so it belongs in the same piece of work.

xUnit creates a new instance of the test class for every fact and every theory case, and disposes it afterwards if it implements IDisposable. That suits this exactly: an instance list holds the folders of one test, and Dispose deletes them even when an assertion has thrown. A try and finally in each test would do the same with more noise and could be forgotten in the next one. MakeFolder has to stop being static for this, which costs nothing, since the test methods that need it are instance methods.

Two details of the cleanup are worth settling. The folder is recorded before any file is written, so a failure halfway through the loop still gets cleaned up. And because folders are created only as parents of files, a call with no files would record a path that never came to exist, so Dispose checks for the folder before deleting it recursively. By then the form has been disposed by its using block, and the files are empty ones that nothing should be holding open.

What should stay fixed after this is the relation between settings and listing, not the wording of the tests. The two b.kif assertions remain as they are, because they go with tests that operate the real controls, and the new cases stand beside them. I leave out what happens when no record kind is ticked or when the search finds nothing at all, because the dialogs' intended answer there is unclear to me and a guessed expectation would be worse than none. The opening comment gains a sentence on the cleanup and the name helper so that it still describes the whole file.

@@ -4,7 +4,9 @@
  * dialog's Shown event to fill in controls and press OK. Its timer reads and closes any message
  * box the OK button raises. It then returns that text and the dialog result. MakeFolder builds
  * fresh temp folders of empty record files so the consecutive-mode tests can check which files are
- * listed. Assertions placed after each using block inspect the preferences once the form is
+ * listed, and Dispose deletes those folders when the test ends. ListedNames reduces a path list
+ * to sorted names relative to such a folder, so that a whole listing can be compared as one
+ * string. Assertions placed after each using block inspect the preferences once the form is
  * disposed.
  */
 using System;
@@ -17,8 +19,12 @@
 
 namespace Shogidokoro.Tests
 {
-    public class AnalysisDialogTests
+    public class AnalysisDialogTests : IDisposable
     {
+        // Folders made by the running test. xUnit creates a new instance for every test case, so
+        // the list never holds the folders of another one.
+        readonly List<string> folders = new List<string>();
+
         // 実在するファイルをエンジンのパスにする (存在確認だけに使われる)
         static readonly string EnginePath = typeof(AnalysisDialogTests).Assembly.Location;
 
@@ -77,11 +83,13 @@
             return message;
         }
 
-        static string MakeFolder(params string[] files)
+        string MakeFolder(params string[] files)
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets a folder of
             // its own.
             string dir = Path.Combine(Path.GetTempPath(), "analysis-dialog-" + Guid.NewGuid().ToString("N"));
+            // Recorded before anything is written, so a half-filled folder is deleted as well.
+            folders.Add(dir);
             foreach (string file in files)
             {
                 string path = Path.Combine(dir, file);
@@ -91,6 +99,32 @@
                 File.WriteAllText(path, "");
             }
             return dir;
+        }
+
+        // xUnit calls this after every test case, including failed ones.
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                // MakeFolder without files never creates its folder.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        static string ListedNames(string dir, List<string> paths)
+        {
+            List<string> names = paths.ConvertAll(path =>
+            {
+                // Without this check, a path from elsewhere would be cut at a meaningless place.
+                Assert.StartsWith(dir, path, StringComparison.Ordinal);
+                return path.Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            });
+            // The tests care about which files are listed, not about the enumeration order.
+            names.Sort(string.CompareOrdinal);
+            return string.Join(" ", names);
         }
 
         [Fact]
@@ -127,6 +161,42 @@
             Assert.Equal(new[] { Path.Combine(dir, "b.kif") }, paths);
         }
 
+        [Theory]
+        [InlineData(false, false, false, "a.kif b.kif")]
+        [InlineData(true, true, false, "b.kif c.csa")]
+        [InlineData(false, true, true, "b.kif sub/d.kif")]
+        [InlineData(true, false, true, "a.kif b.kif c.csa sub/d.kif sub/e.kif")]
+        public void ConsecutiveAnalyzeListingFollowsSettings(bool csa, bool dontOverwrite, bool subfolders, string expected)
+        {
+            // a.kif and sub/e.kif already have an analysis file; the other games have none.
+            string dir = MakeFolder("a.kif", "a.kfk", "b.kif", "c.csa", "sub/d.kif", "sub/e.kif", "sub/e.kfk");
+            // The settings come in through the preferences, so OK without any input must both
+            // obey them and write the same values back.
+            var pref = new AnalyzeGamePref
+            {
+                SearchPath = dir,
+                IsKIF = true,
+                IsCSA = csa,
+                DontOverwrite = dontOverwrite,
+                SearchSubfolders = subfolders
+            };
+            var paths = new List<string>();
+            using (var form = new AnalyzeGameForm(pref, new List<Engine> { new Engine("E", "", "", EnginePath) }, paths))
+            {
+                string message = ShowAndClickOk(form, () => { }, out DialogResult result);
+
+                Assert.Null(message);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.True(form.IsAdopted());
+            }
+            Assert.Equal(dir, pref.SearchPath);
+            Assert.True(pref.IsKIF);
+            Assert.Equal(csa, pref.IsCSA);
+            Assert.Equal(dontOverwrite, pref.DontOverwrite);
+            Assert.Equal(subfolders, pref.SearchSubfolders);
+            Assert.Equal(expected, ListedNames(dir, paths));
+        }
+
         [Fact]
         public void ConsecutiveAnalyzeWithMissingFolderIsRefused()
         {
@@ -199,6 +269,28 @@
                 Assert.False(form.IsAdopted());
             }
             Assert.True(pref.IsInfinite);
+        }
+
+        [Fact]
+        public void ConsecutiveProblemWithMissingFolderIsRefused()
+        {
+            // The engine file exists and a record kind is ticked, so the folder is the only thing
+            // wrong with the input.
+            var pref = new ProblemPref();
+            var paths = new List<string>();
+            using (var form = new ProblemForm(pref, new List<Engine> { new Engine("E", "", "", EnginePath) }, paths, false))
+            {
+                string message = ShowAndClickOk(form, () =>
+                {
+                    Find<TextBox>(form, "pathTextBox").Text = "/nonexistent/kifu";
+                    Find<CheckBox>(form, "kifCheckBox").Checked = true;
+                }, out DialogResult result);
+
+                Assert.Equal(Resources.NoSearchLocation, message);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(form.IsAdopted());
+            }
+            Assert.Empty(paths);
         }
 
         [Fact]
@@ -248,6 +340,34 @@
             Assert.Equal(new[] { Path.Combine(dir, "b.kif") }, paths);
         }
 
+        [Theory]
+        [InlineData(false, false, "a.kif b.kif")]
+        [InlineData(true, true, "b.kif c.ki2")]
+        [InlineData(true, false, "a.kif b.kif c.ki2 d.ki2")]
+        public void ConsecutiveProblemListingFollowsSettings(bool ki2, bool dontOverwrite, string expected)
+        {
+            // One problem of each kind has a saved .csa answer: a.kif and d.ki2.
+            string dir = MakeFolder("a.kif", "a.csa", "b.kif", "c.ki2", "d.ki2", "d.csa");
+            var pref = new ProblemPref { Engine = new Engine("E", "", "", EnginePath), SavedType = KifuType.CSA, IsKI2 = ki2 };
+            var paths = new List<string>();
+            using (var form = new ProblemForm(pref, new List<Engine> { pref.Engine }, paths, false))
+            {
+                string message = ShowAndClickOk(form, () =>
+                {
+                    Find<TextBox>(form, "pathTextBox").Text = dir;
+                    Find<CheckBox>(form, "kifCheckBox").Checked = true;
+                    Find<CheckBox>(form, "dontOverwriteCheckBox").Checked = dontOverwrite;
+                }, out DialogResult result);
+
+                Assert.Null(message);
+                Assert.Equal(DialogResult.OK, result);
+            }
+            Assert.True(pref.IsKIF);
+            Assert.Equal(ki2, pref.IsKI2);
+            Assert.Equal(dontOverwrite, pref.DontOverwrite);
+            Assert.Equal(expected, ListedNames(dir, paths));
+        }
+
         [Fact]
         public void MakeGameOkAdoptsBranchSetting()
         {
